The pick-game helper lets strategies adjust pick limits and read back how many picks remain, but collects are only half covered. A collect limit can be read and never changed through the helper, for the game or for a round. The collects-remaining counts can be stored and never read back, so a caller has to know the raw model keys. Make the collect limit settable for the whole game and for a single round, and make both stored collects-remaining counts readable. A limit that cannot be stored should leave a trace. Everything that works today must behave as before.

The helper exists so that game strategies never touch raw model keys, and for collects it falls short of that. SetCollectsRemaining writes an integer under GAME_COLLECTS_REMAINING, and its overload with a round writes to the ROUND_COLLECTS_REMAINING key, yet the class has no method that hands either number back. The collect limit has the opposite gap: GetMaxCollects reads it, and nothing sets it.

The cause is plain incompleteness, not a wrong calculation. Code that stores 2 as the game's remaining collects and later wants that 2 has to fetch the writable model itself and ask for the key with the right type and a fallback. Code that wants to raise a collect limit during play has to reach into the CollectCounters object, repeating the null test that SetCollectsComplete already makes. Both are the work this helper should be doing.

For the limit I add SetMaxCollects in two forms, one for the game and one taking a round. Both follow the pattern the file header describes: get the object and assign into it. The game form sets Max on the CollectCounters of the current PickGameInfo, and the round form does the same on the chosen round's counters. I don't store the whole object again, because the existing counter setter here doesn't do so either.

Missing collect counters need a decision. SetCollectsComplete for the game drops the value silently in that case, as its comment says. I could create a counters object on the spot, but that would turn a game without collects into one that has them, with a Complete value nobody has set. So I leave the state alone and drop the limit. I do trace it, because a limit that quietly fails to take hold is hard to notice later. The silent behaviour of SetCollectsComplete stays as it is.

With counters present and Max at 3, calling SetMaxCollects(5) leaves Max at 5. Without counters the same call stores nothing and traces "No collect counters." For a round, suppose two are stored: SetMaxCollects(1, 5) reaches the second round, while SetMaxCollects(2, 5) fails the test against GetTotalRounds and traces "Invalid round: 2". A valid round that lacks collect counters gets its own message, so the trace doesn't blame a round number that is fine. A negative round passes the upper-bound test and fails on the array index, and I don't introduce a different rule for it in one method.

For the remaining counts I considered a getter that takes a round, to mirror the setter's signature. That would mislead. The comment in the setter says the round is only checked and that a later call for another round overwrites the value. After SetCollectsRemaining(0, 3) and then SetCollectsRemaining(1, 1) the model holds just 1, and a getter asked about round 0 would answer 1 as though it belonged there. So the round getter takes no argument and is called GetRoundCollectsRemaining, with GetGameCollectsRemaining beside it. Its comment says that it returns the value stored last, whichever round that was for.

Making the stored count truly per round would mean another key or a different value type under the existing one. That is a larger change, and something outside this class may well read the key as a plain integer. I keep both keys and their types, so what is written to the model is the same as today. Both getters fall back to 0 when nothing is stored, which means 0 can mean either none left or never set; their comments say so.

Setting a limit does not recompute the remaining count. If Max goes from 3 to 5 while 2 is stored as remaining, GetGameCollectsRemaining still returns 2 until a caller stores a new number. The two values live in separate places, and deriving one from the other would be a rule of the game strategy, not of this storage class. The header comment needs a small correction too, since it gives only the picks-remaining counts as its example of plain integers.

The additions are virtual like their neighbours, so the accept/reject and match helpers that derive from this class inherit them. I still have to check that neither already declares a member with one of these signatures, as that would hide the inherited one. The class also implements IGE2PickGameHelperWritableModel, and code holding only the interface probably needs the members declared there before it can call them. That can follow separately, because a class may offer more than its interface asks.

Tests should pin a store and read of each remaining count, the 0 fallback after ClearModel, and the last-write-wins result of 1 from the two-round example. For the limits they should check that setting one round leaves the other round's Max alone, that the game limit reads back through GetMaxCollects, and that missing counters or a round equal to the round count change nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Keeps pick-game state in the game's WritableModel, each value under one of the string keys
  * declared here, and offers typed getters and setters for it. Whole objects (PickGameInfo, the
  * PickRoundInfo[] rounds, the pick request and the last pick) and plain integers such as the
- * picks-remaining counts live under their own keys. Counters inside PickGameInfo and inside each
+ * picks-remaining and collects-remaining counts live under their own keys. Counters, limits
+ * included, inside PickGameInfo and inside each
  * round are changed by calling a getter and assigning into the object it returns. Per-round
  * methods take a zero-based round and test it against GetTotalRounds, which counts the stored
  * rounds; out of range, they trace and fall back to 0 or null. ClearModel unsets every key, and
@@ -276,6 +277,21 @@
       return 0;
     }
 
+    public virtual void SetMaxCollects(int maxCollects)
+    {
+      PickLimitInfo collectCounters = GetPickGameInfo().CollectCounters;
+      // A game without collect counters has nowhere to keep a limit, so the value is dropped; unlike
+      // in SetCollectsComplete, that is traced.
+      if (collectCounters != null)
+      {
+        collectCounters.Max = maxCollects;
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceError("GE2PickWritableModelUtility.SetMaxCollects, No collect counters.");
+      }
+    }
+
     public virtual void SetCollectsComplete(int collectsComplete)
     {
       PickLimitInfo collectCounters = GetPickGameInfo().CollectCounters;
@@ -291,6 +307,14 @@
       WritableModel writableModel = GetWritableModel();
 
       writableModel.SetTypedElement<int>(GAME_COLLECTS_REMAINING, collectsRemaining);
+    }
+
+    public virtual int GetGameCollectsRemaining()
+    {
+      WritableModel writableModel = GetWritableModel();
+
+      // 0 means either that no collects are left or that no count has been stored.
+      return writableModel.GetTypedElement<int>(GAME_COLLECTS_REMAINING, 0);
     }
 
     public virtual int GetCollectsComplete(int currentRound)
@@ -325,13 +349,33 @@
       return 0;
     }
 
-    public virtual void SetCollectsComplete(int currentRound, int collectsComplete)
+    public virtual void SetMaxCollects(int currentRound, int maxCollects)
     {
       if (currentRound < GetTotalRounds())
       {
         PickLimitInfo collectCounters = GetPickRounds()[currentRound].CollectCounters;
         if (collectCounters != null)
         {
+          collectCounters.Max = maxCollects;
+        }
+        else
+        {
+          System.Diagnostics.Trace.TraceError("GE2PickWritableModelUtility.SetMaxCollects, No collect counters in round: " + currentRound);
+        }
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceError("GE2PickWritableModelUtility.SetMaxCollects, Invalid round: " + currentRound);
+      }
+    }
+
+    public virtual void SetCollectsComplete(int currentRound, int collectsComplete)
+    {
+      if (currentRound < GetTotalRounds())
+      {
+        PickLimitInfo collectCounters = GetPickRounds()[currentRound].CollectCounters;
+        if (collectCounters != null)
+        {
           collectCounters.Complete = collectsComplete;
         }
       }
@@ -339,6 +383,15 @@
       {
         System.Diagnostics.Trace.TraceError("GE2PickWritableModelUtility.SetCollectsComplete, Invalid round: " + currentRound);
       }
+    }
+
+    public virtual int GetRoundCollectsRemaining()
+    {
+      WritableModel writableModel = GetWritableModel();
+
+      // Takes no round because only one value is kept: this is the count stored last, whichever
+      // round it was for. 0 means either that no collects are left or that no count has been stored.
+      return writableModel.GetTypedElement<int>(ROUND_COLLECTS_REMAINING, 0);
     }
 
     public virtual void SetCollectsRemaining(int currentRound, int collectsComplete)
